Exports can be limited to new, modified or all records, or by criteria typed into the Filter setting, but there is no setting for a period. Someone who wants last month's records has to know the API's field names and date syntax.

Please give the connector shared definitions for date range filtering: created and modified dates for every export, plus the placed date for orders. They should cover what is sent to the API, the setting labels and grouping, and messages for reversed or conflicting ranges. Either end may be blank. Existing texts and values must stay unchanged; wiring the settings into the export tasks follows separately.

The settings shared by the exports already let a user choose between new, modified and all records, and they offer a Filter setting whose own example is firstName=John. Neither speaks about a period. A user who wants the records created in March can only try to express that as a hand-written criterion, which means knowing both the field name the API expects and how it writes a range. That is exactly the knowledge a connector should hold on the user's behalf.

On the API side the gap is just as plain. DateFormat describes one moment: with 1 March 2024, 09:30 it yields 2024-03-01T09:30:00 and nothing more. Nothing next to it says how two moments become a range, or which search fields take one. If the export tasks gained date settings without shared definitions, each would have to invent its own separator and field names, and they could easily drift apart.

So I start with the range itself. DateRangeFormat is composed from DateFormat twice, with a slash between the two halves. I build it by concatenation and do not spell the pattern out again, because a constant made of constants is still a compile-time constant, and a later change to DateFormat then reaches both ends of a range automatically. Only the first colon in a placeholder separates the index from the format, so the colons inside the time pattern do no harm.

The composite form also settles open ranges without extra code. string.Format writes a null argument as empty text, whatever format the placeholder carries. A start of 1 March 2024, 09:30 with no end therefore gives 2024-03-01T09:30:00/, and an end of 1 April 2024 with no start gives /2024-04-01T00:00:00. With separate templates for closed, start-only and end-only ranges, a caller would have to pick the right one, and I see no reason to ask that.

If both dates are missing, the result is a bare slash, which is not a useful filter. A format cannot suppress itself, so the caller has to leave the filter out in that case, and I say so in the comment on the constant. It is the one rule a caller could easily miss.

Culture is the other trap. In a custom date format the colon stands for the culture's time separator, not for a literal colon. Under a culture that separates times with a full stop, 09:30 would go out as 09.30.00. DateFormat has that property today, and the range inherits it. I leave DateFormat as it is, because its value is what existing callers get, and I ask in the new comment for the invariant culture. Whether the present callers of DateFormat pass it still has to be checked.

Next come the filters. The base download task adds its search filters as name=value strings, the page size among them, so I offer the three date filters in that same shape: CreatedOnFilterFormat, UpdatedOnFilterFormat and PlacedOnFilterFormat each join a field name, an equals sign and the range. Formatted with the start above and no end, the first gives createdOn=2024-03-01T09:30:00/. The bare field names stay available too, since the conflict check needs them. I take createdOn, updatedOn and placedOn to be the names the search resources use; that should be confirmed against the API's search metadata before the tasks rely on them.

The created and modified settings belong with the ones all exports share, so they sit between the Export Settings choice and the Filter. The placed date only makes sense for orders, so its pair goes beside the order type and status settings. I use from and to settings rather than one text box for a whole range, because a single box would bring back the syntax the user is meant to be spared. Every setting follows the existing habit of a name constant followed by its description, and each description says what a blank value means.

Six date settings would crowd the existing groups on the settings screen, so I add a Date Range category ahead of Export Settings and Import Settings. Those two names keep their values, so nothing already grouped under them moves.

Two mistakes become possible once these settings exist. The first is a reversed range, say from 1 April to 1 March, which at best would quietly export nothing. InvalidDateRange takes the two setting names, so for the created dates it begins "The Created From date is later than the Created To date." Equal dates are not an error under that wording. The second is typing createdOn into the Filter setting while also filling in the created dates. Which of the two the API would honour is not something I want to guess, so DuplicateDateFilter names the field and asks the user to choose one.

A third interaction needs care when the tasks are wired up. Choosing modified records under Export Settings probably sends a condition on the same modification date, in which case the modified range would have to be merged with it or rejected. That decision belongs in the task code, not in a label. The descriptions also promise that both ends are included, so the API's treatment of the end moment should be checked at the same time. I update the opening comment so its inventory mentions the date formats and the categories.

Nothing changes for present callers, since every new constant is additional and the neighbouring values stay as they are. A test should pin the formatted filters under the invariant culture: both dates given, only a start, only an end, and both missing giving a bare slash after the equals sign. One case should format under a culture with a different time separator while still passing the invariant culture, because that is the mistake most likely to slip through on a developer's own machine. Formatting the two messages with real setting and field names would catch a misplaced placeholder.

@@ -1,6 +1,7 @@
 /*
  * Holds the constants the Brightpearl connector shares: API URL templates, header names,
- * throttling defaults, resource and field names, error texts, help-page paths, and the labels of
+ * throttling defaults, resource and field names, the formats of dates, date ranges and date
+ * filters, error texts, help-page paths, setting categories, and the labels of
  * settings and tasks. BrightpearlApiClient formats BaseUrl with the data centre and account code.
  * SendRequest adds the two credential headers to each request and retry, reads the two throttling
  * headers from responses, and uses the error texts when it logs throttling waits and throws
@@ -73,10 +74,39 @@
 			/// between date and time, with no fractional seconds or offset.
 			/// </summary>
 			internal const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+			/// <summary>
+			/// Composite format for a date range: {0} receives the start and {1} the end, and each
+			/// is written as DateFormat. A null date is written as empty text, so a range can be
+			/// open at either end, e.g. "2024-03-01T09:30:00/". When both dates are null only the
+			/// slash is left, so the caller must leave the filter out.
+			/// Format with the invariant culture: the colons in DateFormat stand for the time
+			/// separator of the culture in use.
+			/// </summary>
+			internal const string DateRangeFormat = "{0:" + DateFormat + "}/{1:" + DateFormat + "}";
+
+			/// <summary>
+			/// Search fields that are filtered by a date range. PlacedOnField applies to orders
+			/// only.
+			/// </summary>
+			internal const string CreatedOnField = "createdOn";
+			internal const string UpdatedOnField = "updatedOn";
+			internal const string PlacedOnField = "placedOn";
+
+			/// <summary>
+			/// Complete search filters in the form name=value. They take the same two arguments as
+			/// DateRangeFormat, and the same rules apply.
+			/// </summary>
+			internal const string CreatedOnFilterFormat = CreatedOnField + "=" + DateRangeFormat;
+			internal const string UpdatedOnFilterFormat = UpdatedOnField + "=" + DateRangeFormat;
+			internal const string PlacedOnFilterFormat = PlacedOnField + "=" + DateRangeFormat;
 		}
 
 		internal static class Category
 		{
+			/// <summary>
+			/// Groups the from and to settings that limit an export to a period.
+			/// </summary>
+			internal const string DateRange = "Date Range";
 			internal const string ExportSettings = "Export Settings";
 			internal const string ImportSettings = "Import Settings";
 		}
@@ -84,6 +114,16 @@
 		internal static class Error
 		{
 			internal const string InvalidConnection = "The connection to Brightpearl is invalid. Please check that all the required information has been provided.";
+			/// <summary>
+			/// {0} and {1} receive the display names of the from and to settings of one range, e.g.
+			/// "Created From" and "Created To". Equal dates are a valid range.
+			/// </summary>
+			internal const string InvalidDateRange = "The {0} date is later than the {1} date. Please correct the range or leave one of the dates blank.";
+			/// <summary>
+			/// {0} receives the search field, e.g. "createdOn", when the user has typed it into the
+			/// Filter setting and has also filled in the date range settings for it.
+			/// </summary>
+			internal const string DuplicateDateFilter = "The filter {0} is already set by a date range setting. Please remove it from the Filter setting or leave the date range blank.";
 			/// <summary>
 			/// Used when a 401 response has no parsable error list. When errors are parsed, their
 			/// text is the message instead.
@@ -131,6 +171,18 @@
 			internal const string BaseExportDownloadDetailsDescription = "Set to true to export related data for each record.";
 			internal const string BaseExportDownloadSettings = "Export Settings";
 			internal const string BaseExportDownloadSettingsDescription = "Used to determine whether new, modified or all records will be exported.";
+			/// <summary>
+			/// Date range settings, shared by all exports. Either end of a range can be blank, and a
+			/// range with both ends blank does not limit the export.
+			/// </summary>
+			internal const string BaseExportCreatedFrom = "Created From";
+			internal const string BaseExportCreatedFromDescription = "Export only records created at or after this date and time. Leave blank for no start date.";
+			internal const string BaseExportCreatedTo = "Created To";
+			internal const string BaseExportCreatedToDescription = "Export only records created at or before this date and time. Leave blank for no end date.";
+			internal const string BaseExportModifiedFrom = "Modified From";
+			internal const string BaseExportModifiedFromDescription = "Export only records last modified at or after this date and time. Leave blank for no start date.";
+			internal const string BaseExportModifiedTo = "Modified To";
+			internal const string BaseExportModifiedToDescription = "Export only records last modified at or before this date and time. Leave blank for no end date.";
 			internal const string BaseExportFilter = "Filter";
 			internal const string BaseExportFilterDescription = "Specify criteria for the export, e.g. firstName=John. Use the list option to specify multiple criteria.";
 			internal const string BaseExportIdSet = "ID Set";
@@ -153,6 +205,13 @@
 			internal const string DownloadOrdersOrderTypeIdDescription = "Choose the type of orders to export.";
 			internal const string DownloadOrdersOrderStatusId = "Order Status ID";
 			internal const string DownloadOrdersOrderStatusIdDescription = "Choose the status of orders to export.";
+			/// <summary>
+			/// Date range settings for orders only, in addition to the created and modified ranges.
+			/// </summary>
+			internal const string DownloadOrdersPlacedFrom = "Placed From";
+			internal const string DownloadOrdersPlacedFromDescription = "Export only orders placed at or after this date and time. Leave blank for no start date.";
+			internal const string DownloadOrdersPlacedTo = "Placed To";
+			internal const string DownloadOrdersPlacedToDescription = "Export only orders placed at or before this date and time. Leave blank for no end date.";
 			internal const string DownloadProductsProductStatus = "Product Status";
 			internal const string DownloadProductsProductStatusDescription = "Enter the status of the products to export.";
 			internal const string UploadOrdersDefaultSku = "Default SKU";
